A paid curse can leave the player with negative gold. The gold-draining curses take away the whole, half or a third of the gold held before the price is paid. They should take that share of the gold left after payment, so gold never drops below zero.

When init runs, it fills badBuffs straight away. The first three entries are the negated whole, half and third of pc.gold at that moment. Only later in init is the price rolled, and OnSelectButtonPressed subtracts it from the player's gold before delayPerformBuffs applies the stored roll. So the gold curses are sized for a purse that no longer exists by the time they land.

Take 300 gold and a divisor of 3. The price is 100, and the player pays down to 200. The full-drain curse was built as -300, so the player ends at -100. The half curse was built as -150 and leaves 50, not half of what remained. The same gap exists whenever the price is above zero, because the price is always taken out before the curse applies.

The fix is to roll the price before the tables are built and to size the gold curses from the gold left after paying. I move the price computation, with its comment, to the top of init and derive a remaining-gold amount as Mathf.Max(0, pc.gold - cost). The three gold entries then use that amount. In the example, the full-drain curse becomes -200 and leaves 0, and the half curse becomes -100 and leaves 100.

I considered two other approaches and rejected both. Patching the entries after the price is known would build them twice. Reading gold at apply time would break the documented rule that amounts reflect the moment the menu opens.

The clamp matters only when the player cannot afford the price. In that case the tables are never applied, because payment fails and nothing is scheduled. The clamp still keeps those entries from turning into gold gains. The price formula itself is unchanged. The only side effect of the move is that the price is now rolled before the blessing amounts that use Random, which changes the order of random draws but no result that can be observed.

The comment on badBuffs needs to say the share is taken from gold left after paying. The old declaration of pc lower in init has to go, since pc is now declared at the top. A test should pin that, for any gold and any curse roll among the first three, gold after the full sequence is never negative.

@@ -98,6 +98,17 @@
 
     public void init(bool isBlessing, GameObject caller)
     {
+        PlayerController pc = GameManager.player.GetComponent<PlayerController>();
+        // A share of gold between a half and a fifth, clamped to 0..100 and truncated: 300 gold
+        // with a divisor of 3 gives 100. A blessing then adds 1 + gold/3, giving 201 for the same
+        // 300 gold, and 1 even at 0 gold.
+        cost = (int)Mathf.Min(Mathf.Max(0, pc.gold/Random.Range(2f,5f)), 100);
+        if(isBlessing)
+        {
+            cost += 1 + (int)(pc.gold/3f);
+        }
+        // The price is taken before any curse applies, so gold curses are sized from what is left.
+        int goldLeft = Mathf.Max(0, pc.gold - cost);
         // Eleven blessing entries. Several scale with GameManager.currentLevel + 1, so the second
         // entry's amount is 215 on level 0 and 645 on level 2; another uses maxHealth minus
         // health, which is 0 at full health.
@@ -118,12 +129,12 @@
                                 new Buff(true, 0,0,0,0, 0, 0,10*(GameManager.currentLevel+1),0, 3," Blessing",true)
                             };
         // Sixteen curse entries. The first three are built from the negated whole, half and third
-        // of the gold by integer division, so 7 gold gives -7, -3 and -2; the last uses -(health -
-        // 1), which is -9 at 10 health.
+        // of the gold left after paying, by integer division, so 7 gold left gives -7, -3 and -2;
+        // the last uses -(health - 1), which is -9 at 10 health.
         badBuffs = new Buff[]{
-                                 new Buff(false, -GameManager.player.GetComponent<PlayerController>().gold,0,0,0, 0, 0,0,0, 0, "Hexed",false),
-                                 new Buff(false, -GameManager.player.GetComponent<PlayerController>().gold/2,0,0,0, 0, 0,0,0, 0, "Hexed",false),
-                                 new Buff(false, -GameManager.player.GetComponent<PlayerController>().gold/3,0,0,0, 0, 0,0,0, 0, "Hexed",false),
+                                 new Buff(false, -goldLeft,0,0,0, 0, 0,0,0, 0, "Hexed",false),
+                                 new Buff(false, -goldLeft/2,0,0,0, 0, 0,0,0, 0, "Hexed",false),
+                                 new Buff(false, -goldLeft/3,0,0,0, 0, 0,0,0, 0, "Hexed",false),
                                  new Buff(false, 0,0,-1,0, 0, 0,0,0, 0, "Hexed",false),
                                  new Buff(false, 0,0,0,-1, 0, 0,0,0, 0, "Hexed",false),
                                  new Buff(false, 0,0,0,0, 0, -1,0,0, 0, "Hexed",false),
@@ -145,15 +156,6 @@
 
         blessingCurseMenu.SetActive(true);
         GetComponent<UICanvasController>().playerMovementLockedByMenu();
-        PlayerController pc = GameManager.player.GetComponent<PlayerController>();
-        // A share of gold between a half and a fifth, clamped to 0..100 and truncated: 300 gold
-        // with a divisor of 3 gives 100. A blessing then adds 1 + gold/3, giving 201 for the same
-        // 300 gold, and 1 even at 0 gold.
-        cost = (int)Mathf.Min(Mathf.Max(0, pc.gold/Random.Range(2f,5f)), 100);
-        if(isBlessing)
-        {
-            cost += 1 + (int)(pc.gold/3f);
-        }
 
         findInner(blessingCurseMenu, "BCMenuInner","Title").GetComponent<Text>().text = (!isBlessing ? ("Heretic: "+phrasesCurse[Random.Range(0, phrasesCurse.Length)]) : ("Priest: "+phrasesBlessing[Random.Range(0, phrasesBlessing.Length)]))
          +"\nPay "+cost+" Gold?";
